Building a geometry group or a dashed stroke style through the Direct2D factory means passing an array and, separately, its length. Nothing ties the two together, so a mistyped or stale count silently gives the wrong group or dash pattern. Callers who want the whole array used should be able to hand over just the array. Existing calls that pass a count must keep working unchanged.

CreateGeometryGroup and CreateStrokeStyle each take an array marshalled as LPArray with a separate uint beside it. The comments say the count must not be larger than the array, but that rule lives only in prose. A count that is too small is not even covered by it: the native side simply stops early, and the result is a valid object built from part of the data. In the ordinary case the count carries no information, because it is just the array's length. One existing caller already writes pen.DashPattern followed by a cast of pen.DashPattern.Length, which is exactly the repetition I want to make unnecessary.

The obvious spot for a shorter form would be the interface itself, but this is a ComImport interface whose members correspond to native slots by position. An additional member there would shift everything declared after it, or call past the real table if placed last. Changing the existing signatures would break callers that pass three arguments to CreateStrokeStyle. Extension methods avoid both problems: they are plain static methods that forward to the existing members, and the interface keeps its layout. They can also share the existing names, since C# prefers an applicable instance method, so a call such as CreateStrokeStyle(ref properties, null, 0) still binds to the interface member. Only calls without a count reach the new forms.

Take a dash array holding 4, 2, 1, 2. Today, passing it with a count of 2 describes a pattern of 4, 2, and the last two entries are dropped without any error. With the array form the count comes out as 4 and the whole pattern is used. For a group of three geometries, the new form passes 3 and returns the ID2D1GeometryGroup directly instead of through an out variable, which matches the return-value style CreateStrokeStyle already has.

Solid strokes need a little care. Existing callers express them as null dashes with a count of 0, so the array form has to accept null rather than fail on its Length. I treat an empty array the same way and forward null and 0, because a zero-length array probably marshals to a non-null pointer, and there is no reason to present the native side with a second way of saying "no dashes". A null geometry array has no such established meaning, so reading its length simply throws. Anyone who deliberately wants only a leading part of an array still has the counted members, and I point from their comments to the shorter forms.

The new class carries CLSCompliant(false) because its signatures expose the factory interface, which is presumably marked the same way. A test should pin down that a four-entry custom dash array yields a stroke style with four dashes, that null and empty arrays both give a solid style when the properties ask for one, and that a group built from three geometries contains three. It is also worth confirming that the existing three-argument calls still compile against the interface member.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The array is passed as a pointer to its first element, and geometriesCount tells the
         /// native side how many entries to read. The count must therefore not exceed
-        /// geometries.Length.
+        /// geometries.Length. To group the whole array, use the form without a count in
+        /// ID2D1FactoryArrayExtensions.
         /// </summary>
         void CreateGeometryGroup(D2D1_FILL_MODE fillMode, [In, MarshalAs(UnmanagedType.LPArray)] ID2D1Geometry[] geometries, uint geometriesCount, [Out] out ID2D1GeometryGroup geometryGroup);
         void CreateTransformedGeometry([In] ID2D1Geometry sourceGeometry, [In] ref D2D_MATRIX_3X2_F transform, [Out] out ID2D1TransformedGeometry transformedGeometry);
@@ -41,7 +42,8 @@
         ID2D1PathGeometry CreatePathGeometry();
         /// <summary>
         /// The native side reads dashesCount entries from dashes, so the count must be no larger
-        /// than the array.
+        /// than the array. To use the whole array, call the form without a count in
+        /// ID2D1FactoryArrayExtensions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ID2D1StrokeStyle CreateStrokeStyle([In] ref D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [In, MarshalAs(UnmanagedType.LPArray)] float[] dashes, uint dashesCount);
@@ -55,4 +57,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ID2D1DCRenderTarget CreateDCRenderTarget([In] ref D2D1_RENDER_TARGET_PROPERTIES renderTargetProperties);
     }
+
+    /// <summary>
+    /// Forms of the factory methods that take the element count from the array itself. They are
+    /// ordinary static methods and not vtable slots, so they must stay outside the interface.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class ID2D1FactoryArrayExtensions
+    {
+        /// <summary>
+        /// Creates a group from every entry of geometries.
+        /// </summary>
+        public static ID2D1GeometryGroup CreateGeometryGroup(this ID2D1Factory factory, D2D1_FILL_MODE fillMode, ID2D1Geometry[] geometries)
+        {
+            ID2D1GeometryGroup geometryGroup;
+            factory.CreateGeometryGroup(fillMode, geometries, (uint)geometries.Length, out geometryGroup);
+            return geometryGroup;
+        }
+
+        /// <summary>
+        /// Creates a stroke style from every entry of dashes. A null or empty array means that
+        /// there are no custom dashes.
+        /// </summary>
+        public static ID2D1StrokeStyle CreateStrokeStyle(this ID2D1Factory factory, ref D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, float[] dashes)
+        {
+            if (dashes == null || dashes.Length == 0)
+                return factory.CreateStrokeStyle(ref strokeStyleProperties, null, 0);
+            return factory.CreateStrokeStyle(ref strokeStyleProperties, dashes, (uint)dashes.Length);
+        }
+    }
 }
